The deducted area and the net farmland area are written as the raw product and difference of the patch area and the coefficient. A patch of 1234.5 at 15 percent therefore stores about 185.175 and 1049.325, and once a report shows two decimals the parts no longer add up to the whole. Callers of both area calculations should be able to ask for a number of decimals, from zero up, for these two values. The rounded pair must still sum to the patch area at that precision. Anyone who does not ask must get exactly today's values.

Both CalArea overloads finish each record the same way. A coefficient above 1 is divided by 100, the patch area is multiplied by it to give the deducted area, and the net area is the patch area minus that product. Both numbers go into the record as plain doubles, with no say for the caller about how many decimals they carry.

That is a gap for figures that end up in tables. Take a patch area of 1234.5 and a coefficient of 15. Today the coefficient becomes 0.15, the deducted area comes out at about 185.175 and the net area at about 1049.325. If whatever prints them rounds each half upwards to two decimals, the table reads 185.18 and 1049.33, which is 1234.51 against a patch of 1234.50. The stored values are consistent, but the visible ones are not, and no later formatting can repair that for each column on its own.

So the rounding belongs where the split happens, because only there are the whole and both parts known together. I want a decimals argument on both overloads. When it is given, I round the deducted area and take the net area as the remainder, instead of rounding the two separately. With 1234.5, 15 and two decimals this gives 185.18 and 1049.32, which add up to 1234.50 again.

The patch area itself may hold more decimals than the caller asks for. Whether it does in practice depends on how that field was filled, which I still have to check, and the ID overload takes whatever is stored. If I subtracted a rounded deduction from an unrounded area, the net value would keep the extra digits. I therefore round the area first, for the calculation only. For 1234.567 at 15 with two decimals, today's values are about 185.18505 and 1049.38195. The new ones start from 1234.57 and give 185.19 and 1049.38. The patch area field is an input here, so I leave it as stored, and the documentation says that the sum matches its rounded value.

Rounding directly in double is tempting but unreliable at exactly the values that matter. A product like 185.175 has no exact binary form, so it may sit just below the midpoint and round down, while a reader with a calculator rounds it up. Converting area and coefficient to decimal first makes 1234.5 times 0.15 exactly 185.175, and rounding midpoints away from zero then gives the figure a person expects. The results are cast back to double, so the record fields receive the same type as before.

The default has to leave present behaviour alone. I use -1 as the default and treat any negative number as no rounding. In that case the helper does the same two double operations as today, in the same order. Zero cannot serve as the off value, because whole units are a sensible request. The startup job passes just an empty filter string and an existing test expects 80000 to split into 4000 and 76000, so both must keep working without the new argument.

I add the argument as an optional parameter rather than as further overloads. The filter overload already declares its filter with a default value, so this fits the class, and a call with one argument still resolves by the type of that argument. The one cost is that the compiled signatures change, so assemblies that call these methods need a rebuild along with this one. That seems acceptable for projects that are probably built together.

The split rule now exists twice, spelled out slightly differently in each overload. Adding the rounding to both copies would invite them to drift, and a difference of a cent between recalculating everything and recalculating selected records would be hard to explain. I move only the arithmetic into a private SplitPatchArea that returns both parts. The parsing, the field checks and the writes stay in their loops, because those work with different local names and conditions, and merging them would be a larger restructuring than this option needs.

One path is easy to miss. When the ID overload receives a null or empty list it hands over to the filter overload, and it has to hand over the decimals as well. Otherwise a caller asking for two decimals would silently get unrounded values whenever the selection happened to be empty, which is also the case where the most records are touched.

At the edges, a coefficient of exactly 1 still deducts everything: the deducted area equals the rounded patch area and the net area is 0. A coefficient of 0 deducts nothing and leaves the rounded area as net. A coefficient over 100 still produces a negative net area, with or without rounding. That is a question of bad input data and I do not change it here.

A decimals value that is too large needs some care, because decimal rounding accepts at most 28 places and throws beyond that. An exception there would come in the middle of the record loop, so I cap the value at 28, which loses nothing since a decimal cannot hold more places anyway. An area too large for decimal would still overflow when rounding is requested, but that limit is around 7.9e28 and no real patch comes near it.

Tests should pin the default first: 80000 with a 5 percent coefficient still gives 4000 and 76000 when no decimals are passed. With two decimals, 1234.5 at 15 should give 185.18 and 1049.32, and 1234.567 at 15 should give 185.19 and 1049.38, each through both overloads where the stored area can be controlled. Another case should pass an empty ID list with decimals and confirm that the values are rounded. Zero decimals deserves a case too, so that nobody later mistakes it for the off value.

@@ -5,7 +5,8 @@
  * an updatable selection. Both overloads zero the scattered-feature and linear-feature area
  * fields, split the patch area by the deduction coefficient into deducted area and net farmland
  * area, and write the results inside one modify batch. Each returns an empty string when nothing
- * failed, otherwise a failure message.
+ * failed, otherwise a failure message. A caller may ask for the deducted and net areas to be
+ * rounded to a number of decimals; by default they are written unrounded.
  */
 using Bridador.BaseOper;
 using MapGIS.GeoDataBase;
@@ -21,12 +22,16 @@
         /// Uses the patch area already stored on each record and does not recompute it first; a
         /// null or empty list is delegated to the filter overload with an empty filter string.
         /// </summary>
-        public static string CalArea(System.Collections.Generic.List<long> lstOids)
+        /// <param name="lstOids">Object IDs of the patches to update.</param>
+        /// <param name="iDigits">
+        /// Decimals kept in the deducted and net areas; a negative value writes them unrounded.
+        /// </param>
+        public static string CalArea(System.Collections.Generic.List<long> lstOids, int iDigits = -1)
         {
             string rslt = "";
             if (lstOids == null || lstOids.Count == 0)
             {
-                rslt = CalArea("");
+                rslt = CalArea("", iDigits);
                 return rslt;
             }
             // If the layer cannot be found by name, nothing is modified and only a message is
@@ -84,16 +89,9 @@
                                 double dD = -1;
                                 if (double.TryParse(obDkmc.ToString(), out dD) && dD >= 0)
                                 {
-                                    // A coefficient above 1 is treated as a percentage. For
-                                    // example, 15 becomes 0.15, so an area of 2000 gives 300
-                                    // deducted and 1700 net. A coefficient of exactly 1 is kept as
-                                    // is, so the whole area is deducted and the net area is 0.
-                                    if (dD > 1)
-                                    {
-                                        dD = dD / 100.0;
-                                    }
-                                    double d = dmj * dD;
-                                    double d1 = dmj - d;
+                                    double d;
+                                    double d1;
+                                    SplitPatchArea(dmj, dD, iDigits, out d, out d1);
                                     if (iJbntkcfdl >= 0)
                                         dr.set_FldVal(iJbntkcfdl, d);
                                     if (iJbntkcfdlmj >= 0)
@@ -125,7 +123,12 @@
         /// Unlike the ID overload, this one recomputes the patch area field itself before deriving
         /// the other areas.
         /// </summary>
-        public static string CalArea(string strFilter = "")
+        /// <param name="strFilter">Filter that selects the patches to update.</param>
+        /// <param name="iDigits">
+        /// Decimals kept in the deducted and net areas; a negative value writes them unrounded.
+        /// The patch area field is not affected by it.
+        /// </param>
+        public static string CalArea(string strFilter = "", int iDigits = -1)
         {
             SFeatureCls pSFeatureCls = Bridador.BaseGisOper.BaseGlobalOper.bridadorMapCurGetSfcls("永久基本农田图斑");
             string strRslt = "";
@@ -198,8 +201,7 @@
                     {
                         double dmj = -1;
                         object tmp = dr.get_FldVal(iIdxJbntkcfdlmj1);
-                        // Same split rule as in the ID overload: a coefficient above 1 is divided
-                        // by 100, and deducted = area × coefficient, net = area − deducted.
+                        // Same split rule as in the ID overload, see SplitPatchArea.
                         if (tmp != null && double.TryParse(tmp.ToString(), out dmj) && dmj >= 0)
                         {
                             object obDkmc = dr.get_FldVal(iIdxDkJbntkcfdlxs);
@@ -208,12 +210,9 @@
                                 double dD = -1;
                                 if (double.TryParse(obDkmc.ToString(), out dD) && dD >= 0)
                                 {
-                                    if (dD > 1)
-                                    {
-                                        dD /= 100.0;
-                                    }
-                                    double dTmp = dmj * dD;
-                                    double dTmp1 = dmj - dTmp;
+                                    double dTmp;
+                                    double dTmp1;
+                                    SplitPatchArea(dmj, dD, iDigits, out dTmp, out dTmp1);
                                     if (iIdxKcfdlmj >= 0)
                                         dr.set_FldVal(iIdxKcfdlmj, dTmp);
                                     if (iIdxJbntkcfdlmj >= 0)
@@ -252,5 +251,32 @@
             }
             return strRslt;
         }
+        /// <summary>
+        /// Splits a patch area by the deduction coefficient into deducted area and net area. With
+        /// iDigits >= 0 both parts are rounded and add up to the patch area rounded the same way.
+        /// </summary>
+        private static void SplitPatchArea(double dMj, double dXs, int iDigits, out double dKcmj, out double dJmj)
+        {
+            // A coefficient above 1 is treated as a percentage. For example, 15 becomes 0.15, so an
+            // area of 2000 gives 300 deducted and 1700 net. A coefficient of exactly 1 is kept as
+            // is, so the whole area is deducted and the net area is 0.
+            if (dXs > 1)
+            {
+                dXs /= 100.0;
+            }
+            if (iDigits < 0)
+            {
+                dKcmj = dMj * dXs;
+                dJmj = dMj - dKcmj;
+                return;
+            }
+            // Decimal keeps midpoints such as 185.175 exact, and it holds at most 28 decimals. The
+            // net area is the remainder and is not rounded on its own, so the parts always add up.
+            int iDec = System.Math.Min(iDigits, 28);
+            decimal mMj = System.Math.Round((decimal)dMj, iDec, System.MidpointRounding.AwayFromZero);
+            decimal mKcmj = System.Math.Round(mMj * (decimal)dXs, iDec, System.MidpointRounding.AwayFromZero);
+            dKcmj = (double)mKcmj;
+            dJmj = (double)(mMj - mKcmj);
+        }
     }
 }
